Looking up an item's position in the translation history walks the list view from the top on every call. Asking for the position of every entry in a long history therefore costs time that grows with the square of its length, and the work is repeated in full even when the list has not changed. Make repeated position lookups cheap while the list stays the same. Results must match today's: the item's current index in the list view, or -1 when it is not there, including right after entries are added, removed or reordered.

DeterminePosition is a single call to IndexOf on the list view's items. That call knows nothing about earlier calls, so it starts at index 0 each time and compares until it meets the item. One lookup is harmless. The trouble is the usage the method invites: it takes one item view model and answers with that item's position, so the natural caller is each item asking about itself, probably whenever positions have to be refreshed. Over a whole history that is a scan per entry.

With 200 entries asked for in display order, the present line compares 1, then 2, then 3 entries and so on, which adds up to 20,100 comparisons for one round, and a second round over the same unchanged list costs another 20,100. What I want is for the first round to read each of the 200 entries once, and for the second to be 200 dictionary lookups, each followed by one check against the list.

The obvious remedy is to build a complete item-to-index dictionary whenever the list changes, but that makes a common case worse. If a new entry is inserted at the top and only its position is requested, IndexOf finds it after one comparison, while a full rebuild would read the entire history first. So I fill the dictionary lazily. A counter records how far the list has been read, and a lookup for an unknown item carries on from there and stops as soon as it finds it. In the insertion example the change empties the dictionary, the next lookup reads index 0, returns 0 and goes no further. A lookup that succeeds on a settled list never reads further than IndexOf would.

Remembered positions go wrong when the list changes, so the control listens to the items' CollectionChanged event and forgets everything when it fires. ItemCollection exposes that event only through INotifyCollectionChanged, hence the cast. I considered adjusting positions from the event arguments, but inserts, moves and resets would each need their own arithmetic, and starting over is easy to trust because the refill is lazy. Clearing also means the dictionary does not keep removed item view models alive. The handler hangs on the control's own list view, so both share a lifetime and there is nothing to dispose.

The event alone is not enough, because of ordering. The list view and its container generator register with the items before my handler does, and code reacting to the underlying collection may run earlier still. Any of them could ask for a position while the dictionary describes the previous state. For that reason a remembered position is only a hint: I return it when it is within the current count and the entry at that index still equals the item, and otherwise I ask IndexOf. Suppose an item is remembered at 3 and an insert at the top has moved it to 4. Index 3 now holds another entry, the check fails, and IndexOf answers 4, as it does today.

The same caution applies to misses. When the read reaches the end without finding the item, I still finish with IndexOf instead of returning -1 directly. In the window before the event arrives, a fresh entry at index 0 lies in the part already read, and only a scan from the top finds it. The price is that asking for an item that is really absent costs at least what it costs now. I accept that, since the useful case is items that are in the list.

Two smaller details keep the answers the same. A null item yields whatever IndexOf gives today, whereas a dictionary lookup with a null key would throw, so null is sent straight to IndexOf. If two equal entries ever appear, the first index is kept, because an entry already in the dictionary is not recorded again. Both the dictionary and IndexOf rely on equality, so an item type that overrides Equals needs a matching GetHashCode, which is the normal contract.

One thing does change in character: the method now writes to fields. The dictionary is not synchronised, so lookups have to come from the UI thread. That is probably already so, given that the method reads a list view, but it is worth checking at the call sites. The container that constructs the control is unaffected, as the new state needs no extra constructor argument.

A test should compare the result with Items.IndexOf for every entry after filling the list, then again after an insert at the top, a removal, a move and a swap of the items source. It should also cover an absent item giving -1, a null argument, and a lookup made from inside a handler on the source collection that runs before the list view's own. Counting Equals calls would be brittle, so I would leave the cost to a benchmark with a long history.

@@ -3,9 +3,11 @@
  * the control first loads, it rebuilds the footer and the "enable in settings" text blocks with
  * hyperlinks. It rebuilds them again on the main scheduler whenever the current localized texts
  * change, until the window closes. It also reports an item's position as its index in the list
- * view.
+ * view, remembering the positions it has read until the list changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Reactive.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -24,6 +26,12 @@
         private readonly ICurrentTextsViewModel currentTextsViewModel;
         private readonly IAppSpecificResourcesProvider appSpecificResourcesProvider;
         private readonly ITranslationHistoryViewModel translationHistoryViewModel;
+
+        // Positions of the first indexedItemCount entries of the list view. They are filled in as
+        // far as lookups need them and forgotten whenever the list changes.
+        private readonly Dictionary<ITranslationHistoryItemViewModel, int> positionsByItem =
+            new Dictionary<ITranslationHistoryItemViewModel, int>();
+        private int indexedItemCount;
         
         public static int MaxTextLines => 2;
 
@@ -41,6 +49,11 @@
             DataContext = translationHistoryViewModel;
             InitializeComponent();
 
+            // ItemCollection offers CollectionChanged only through the interface. The list view
+            // belongs to this control, so the handler needs no separate disposal.
+            ((INotifyCollectionChanged)this.TheListView.Items).CollectionChanged +=
+                (sender, args) => this.ForgetPositions();
+
             // WPF can raise Loaded more than once, for example after re-parenting, so Take(1)
             // keeps a single text subscription for the control's lifetime.
             Observable.FromEventPattern<RoutedEventArgs>(this, nameof(this.Loaded))
@@ -56,6 +69,12 @@
                         .Subscribe(_ => this.UpdateTexts())
                         .DisposeLaterByWindowClose(this);
                 });
+        }
+
+        private void ForgetPositions()
+        {
+            this.positionsByItem.Clear();
+            this.indexedItemCount = 0;
         }
 
         private void UpdateTexts()
@@ -80,7 +99,37 @@
         /// Returns the item's index in the list view's current items, or -1 when the item is not
         /// among them.
         /// </summary>
-        public int DeterminePosition(ITranslationHistoryItemViewModel item) =>
-            this.TheListView.Items.IndexOf(item);
+        public int DeterminePosition(ITranslationHistoryItemViewModel item)
+        {
+            var items = this.TheListView.Items;
+            if (item is null)
+                return items.IndexOf(item);
+
+            if (this.positionsByItem.TryGetValue(item, out var knownPosition))
+            {
+                // A lookup can arrive before the change notification does, so a remembered
+                // position only counts while the item is still found there.
+                return knownPosition < items.Count && item.Equals(items[knownPosition])
+                    ? knownPosition
+                    : items.IndexOf(item);
+            }
+
+            // Continue reading where the previous lookup stopped, and only as far as needed.
+            while (this.indexedItemCount < items.Count)
+            {
+                var position = this.indexedItemCount++;
+                if (items[position] is ITranslationHistoryItemViewModel candidate
+                    && !this.positionsByItem.ContainsKey(candidate))
+                {
+                    this.positionsByItem.Add(candidate, position);
+                    if (candidate.Equals(item))
+                        return position;
+                }
+            }
+
+            // Either the item is absent, or it was inserted into the part already read and the
+            // change notification is still to come.
+            return items.IndexOf(item);
+        }
     }
 }
